Registering without ever touching the newsletter checkbox fails with the generic "There was an error while processing your request" toast. The request is never sent. A user who skips the newsletter option should be able to register and be treated as not subscribed. Only someone who opts in should be registered with the newsletter on.

When all the validation checks pass, `Reg_Button_Clicked` builds a `UserReg` and fills `NewsLetter` from `cbSubscribe.Checked.Value`. `Checked` is a nullable boolean. The comment in `checkboxCheckUncheck` says so directly: "false or an unset value becomes true". If the user never taps the label, and probably never taps the box either, `Checked` is still null. Reading `.Value` then throws `InvalidOperationException`. That happens after the button is disabled and the spinner started, but before `_userRepo.UserRegistration` is called. The catch block re-enables the button, stops the spinner and shows the generic failure text. So the person filling in the form gets an error that doesn't point to anything they did, and no registration request leaves the device. The only workaround is to toggle the checkbox, which nobody would guess.

The correct reading of an unset checkbox is "not subscribed". The toggle logic already follows that rule: it only treats an explicit `true` as checked. I want both places to share one definition of the choice, so I'm adding a small `IsSubscribed()` helper that returns `cbSubscribe.Checked == true`. The registration uses it for `NewsLetter`, and `checkboxCheckUncheck` becomes `cbSubscribe.Checked = !IsSubscribed()`. I considered `Checked.GetValueOrDefault()` at the call site alone. It gives the same value, but it would leave two differently written interpretations of the same control side by side. I also considered setting `Checked = false` in the constructor. That depends on the control not resetting its value later, and it still leaves a bare `.Value` that would break again if anything set the box back to null. Keeping the interpretation in one method handles every path.

Here are the cases. With `Checked` null, today a click on register with otherwise valid fields ends in the catch block with "There was an error while processing your request. Please try again after a little bit." and `UserRegistration` is never reached. After the fix, `NewsLetter` is false and the request goes out. With `Checked` true, both versions send true. With `Checked` false, both send false. The toggle behaves as before in all three states: true becomes false, and false or null becomes true. It is just expressed through the helper, and the existing comment there still describes it accurately.

Nothing outside this page changes. The constructor's wiring, the validation order and messages, and the success and error handling around the repository call stay as they are. The page's public shape is untouched, and `MainPage` still pushes it the same way. `checkboxCheckUncheck` keeps its `async Task` signature because the tap command awaits it.

A UI test should fill in a valid email, matching passwords and a zip code without touching the newsletter control. It should then check that the app reaches `MainPage` and shows the success toast instead of the generic error. A second case should tap the label once before registering and confirm the flow still succeeds, which exercises the opt-in value.

@@ -101,7 +101,9 @@
                     userReg.Email = txtRegEmail.Text;
                     userReg.Password = txtRegPassword.Text;
                     userReg.ZipCode = txtRegZip.Text;
-                    userReg.NewsLetter = cbSubscribe.Checked.Value;
+                    // An untouched checkbox has no value yet; it counts as not subscribed instead
+                    // of failing the whole registration.
+                    userReg.NewsLetter = IsSubscribed();
 
                     string result = await _userRepo.UserRegistration(userReg);
                     // The repository signals success with a null or empty string; any returned
@@ -144,17 +146,18 @@
             Application.Current.MainPage = loginPage;
         }
 
+        /// <summary>
+        /// Reads the newsletter choice, treating an unset checkbox the same as an unchecked one.
+        /// </summary>
+        bool IsSubscribed()
+        {
+            return cbSubscribe.Checked == true;
+        }
+
         async Task checkboxCheckUncheck()
         {
             // Only an explicit true becomes false; false or an unset value becomes true.
-            if (cbSubscribe.Checked == true)
-            {
-                cbSubscribe.Checked = false;
-            }
-            else
-            {
-                cbSubscribe.Checked = true;
-            }
+            cbSubscribe.Checked = !IsSubscribed();
         }
     }
 }
